The last page of the wizard shows a header, a subtitle, the version and the copyright line, but none of it can be selected or copied. Anyone who wants to quote the version has to retype it, and the page is gone once the window closes. Please let users right-click any of the four texts and copy all the text the page is showing, one text per line in page order, leaving out hidden or empty ones. The copied text must survive closing the application. If the clipboard is busy, sound a beep rather than crash.

The page ends the wizard, and its text is the part a user may want to keep: a header, a subtitle, a version and a copyright line. In Connect each of these arrives as a target, is cast to TextBlock and is stored in its field, and that is all that happens to it there. A WPF TextBlock offers no selection and has no Copy menu of its own, so the text can be read but not taken anywhere.

That matters most for the version. Someone writing a support request needs it exactly, and this is a finishing page, so the window is probably closed moments later. Retyping a dotted number from a dialog is where a digit gets lost. What is needed is a small way to get the text out, without changing how the page looks or behaves in the wizard.

The obvious alternative is to replace the TextBlocks with read-only TextBox controls, which support selection. That means changing the markup and the casts in Connect together, and the types of the internal fields with them. Other code may use those fields as TextBlock, so I don't want to alter them. A TextBox also brings its own border, padding and focus behaviour, which would have to be styled away to keep the page looking the same.

A context menu avoids all of that. ContextMenu is an ordinary property on the existing elements, and Connect is the place where I first hold each of them. So each of the four text cases keeps its assignment and then passes the field to AttachCopyMenu. The logo image gets no menu, because it has no text to offer, and the request is about the four texts.

I considered binding ApplicationCommands.Copy to the menu item instead of handling Click. That would display Ctrl+C beside the caption, and a TextBlock does not normally take keyboard focus, so the shortcut would promise something that does not work here. I only take the caption from ApplicationCommands.Copy.Text. WPF supplies that text itself, so the menu needs no new entry in the program's own strings.

Making the blocks focusable would bring a keyboard route, but it would also put four new stops into the tab order of a page whose main action is to finish. I leave that alone, and the feature stays a right-click one. If keyboard access is wanted later, it deserves its own decision about focus.

The menu copies the whole page rather than the one block under the pointer. A version without the header above it says little when pasted into a message, and with four short texts there is no real cost in taking them all. The method comment says so, since someone reading AttachCopyMenu could otherwise expect the block passed in to be the thing that is copied.

I gather the text at the moment of the click, not when the menus are attached. At Connect time the elements have only just been handed over, and the version is probably filled in later. Reading late means the copied text matches what is on the page when the user asks. It also means all four fields are bound by then, whichever block was clicked.

For each block I read a TextRange from ContentStart to ContentEnd rather than the Text property. If a text is built from several inlines, for example a bold product name followed by a plain number, the range still covers the complete content, while Text is less dependable for content built that way. The result is trimmed, so stray white space from the markup does not end up in the pasted lines.

Take a page whose header is "Setup complete", whose subtitle is empty, whose version is "Version 2.4.1" and whose copyright line is "Copyright 2015". Under the present lines, right-clicking the version finds no menu on that block, and the clipboard keeps whatever it held. Under the new lines the user picks Copy, the empty subtitle is skipped, and the clipboard receives three lines: "Setup complete", "Version 2.4.1" and "Copyright 2015". On Windows that is 45 characters including the two line breaks, with no blank line in the middle and none at the end.

A second example is the same page with the copyright block collapsed. IsVisible is false for it, so only the header and the version are copied. I test IsVisible rather than the block's own Visibility because it also covers a block hidden through a parent panel. If nothing at all remains, OnCopyClick returns before touching the clipboard, so an empty result never wipes out something the user had copied earlier.

The clipboard itself needs two precautions. The text has to outlive the process, because closing the window is the natural next step, so I call SetDataObject with true as its second argument, which asks for the data to stay after the application exits. The clipboard is also shared between processes, and a call can fail while another program has it open. WPF reports that as a COMException, which derives from ExternalException, so catching ExternalException covers it. An unhandled exception on the final page would look as if the whole wizard had failed, which is far worse than a missed copy. Staying silent would leave the user pasting old content, so a system beep signals that the copy did not go through, and choosing Copy again is a reasonable retry.

The rest of the page's contract is unaffected. The field assignments in Connect stay as they are, and nothing here touches the validity subscriptions, whose removal method right above the new code has an empty body. The comment at the top describes what Connect does with the text blocks, so it has to mention the menu as well. One thing still has to be checked in the markup: if one of these blocks declares a context menu of its own, the two assignments would compete. That is unlikely for a plain finishing page.

A test should load the page on an STA thread in a shown window, give the blocks known texts and raise Click on the item in the version block's menu. It should expect the exact string from the first example, then repeat with one block collapsed, and with every block empty while the clipboard already holds other text, which must still be there afterwards. A block built from two runs is worth adding, since that is the reason for the TextRange. The busy clipboard is harder to arrange, but holding it open from another thread while the item is clicked should show that no exception escapes.

@@ -1,8 +1,9 @@
 /*
  * The final wizard page. It reports Finished, is always valid and rejects GetNext with
  * NotSupportedException. When the window shows it, OnShown passes the page to an Invoker call.
- * Connect binds the logo image and four text blocks from its markup. Validity subscriptions are
- * accepted and dropped, so this page never stores or calls a handler.
+ * Connect binds the logo image and four text blocks from its markup and gives each text block a
+ * context menu that copies the visible text of the page. Validity subscriptions are accepted and
+ * dropped, so this page never stores or calls a handler.
  */
 namespace App.Dialogs
 {
@@ -10,8 +11,13 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
+    using System.Media;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Documents;
+    using System.Windows.Input;
     using System.Windows.Markup;
 
     internal sealed class ImagePage : ComponentBase, IValidityTracker, IComponentConnector
@@ -80,6 +86,76 @@
         {
 		}
 
+		/// <summary>
+		/// Gives a text block a context menu with a single item. The item copies the text of the
+		/// whole page, not only that of the block under the pointer. Its caption is the one WPF
+		/// supplies for its own Copy command.
+		/// </summary>
+		private void AttachCopyMenu(TextBlock block)
+		{
+			MenuItem copyItem = new MenuItem();
+			copyItem.Header = ApplicationCommands.Copy.Text;
+			copyItem.Click += this.OnCopyClick;
+
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(copyItem);
+			block.ContextMenu = menu;
+		}
+
+		private void OnCopyClick(object sender, RoutedEventArgs e)
+		{
+			string text = this.GetPageText();
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				// The text must stay available after exit, since this is the last page.
+				Clipboard.SetDataObject(text, true);
+			}
+			catch (ExternalException)
+			{
+				// Another process can hold the clipboard open. The user may simply try again.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Returns the visible texts in page order, one per line, without a trailing line break.
+		/// </summary>
+		private string GetPageText()
+		{
+			StringBuilder builder = new StringBuilder();
+			AppendBlockText(builder, this.headerText);
+			AppendBlockText(builder, this.subtitleText);
+			AppendBlockText(builder, this.versionText);
+			AppendBlockText(builder, this.copyrightText);
+			return builder.ToString();
+		}
+
+		private static void AppendBlockText(StringBuilder builder, TextBlock block)
+		{
+			if (!block.IsVisible)
+			{
+				return;
+			}
+
+			// A range also covers text that is made up of several inlines.
+			string text = new TextRange(block.ContentStart, block.ContentEnd).Text.Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			if (builder.Length > 0)
+			{
+				builder.Append(Environment.NewLine);
+			}
+			builder.Append(text);
+		}
+
         [DebuggerNonUserCode]
         public void InitializeComponent()
         {
@@ -115,24 +191,28 @@
 				case 2:
 				{
 					this.headerText = (TextBlock)target;
+					this.AttachCopyMenu(this.headerText);
 					break;
 				}
 
 				case 3:
 				{
 					this.subtitleText = (TextBlock)target;
+					this.AttachCopyMenu(this.subtitleText);
 					break;
 				}
 
 				case 4:
 				{
 					this.versionText = (TextBlock)target;
+					this.AttachCopyMenu(this.versionText);
 					break;
 				}
 
 				case 5:
 				{
 					this.copyrightText = (TextBlock)target;
+					this.AttachCopyMenu(this.copyrightText);
 					break;
 				}
 			}
